Grouping always pulls connected accumulation fittings together, however far apart they stand in the input. For [A, P, B], with A and B connected, B moves ahead of P, and anyone who needs groups to stay close to the input order has no say in it. Let whoever sets up the grouping cap how many input entries, null ones included, may lie between a fitting and the previous member of its group. Beyond the cap, the fitting starts a new group at its own place. Zero means adjacent only, and a negative cap is refused. Without a cap, results stay as they are today.

The grouping loop walks the input and, for each element, looks up the connected group that contains its id. The first member opens a list in `result`, and `groupIndices` remembers where that list sits. Every later member is appended to the same list through `result[groupIndices[group]].Add(element)`. Nothing in that branch asks how far the later member is from the earlier one, so connection alone decides the merge.

The comment beside the lookup already spells out the effect: for [A, P, B], where A and B belong together, the result is [[A, B], [P]]. B is taken out of third place and put ahead of P. That is sensible when a connected cluster should be handled as one unit, but it is a poor fit when the order of the input carries meaning. With a long input the jump can be arbitrarily large, and at the moment the only choices are to accept it or to undo it afterwards from the outside.

I want a limit on the distance, not a plain on/off switch. A switch for adjacent members only would cover the strictest case, but it would also split a cluster because of a single pipe sitting between two fittings, which is exactly the example in the comment. A number covers both: zero gives strict adjacency, one tolerates that pipe, and no value at all keeps the unlimited merging. So the setting is a nullable integer, `MaxMergeGap`, and it starts as null.

I make it a property on the class and leave the constructor alone. The two constructor arguments are collaborating services, and if the object is built by a container, which is probably the case given the interfaces, another constructor parameter could disturb how it is resolved. A parameter on `GroupElements` would have to go through `IAccumulationRelativeSystem` to be of use to code holding the interface, and that contract should not move for an option. The cost is that the limit is set by whoever creates the concrete object and then applies to every call on that instance, which suits a configuration choice.

The distance needs a precise meaning. I count the input entries strictly between the current member and the member of the same connected group seen last, so neighbours have a distance of zero. Every entry counts, including nulls, because a null also gets its own placeholder group and therefore occupies a place in the output. This is why the position counter has to advance at the very top of the loop body, before the null branch can `continue` past it. The limit is inclusive: a distance equal to it still merges.

Measuring from the last member, and not from the one that opened the group, is deliberate. Take [A, P, B, Q, C] with all three fittings connected and a limit of one. A to B has one entry between, and B to C has one entry between, so all three merge into [[A, B, C], [P], [Q]], even though three entries separate A from C. Measured from the opening member, C would be cut off although the chain is evenly spaced. It does mean the limit bounds each step and not the total span, and the comment on the property says so.

Splitting changes what `groupIndices` has to hold. Today a connected group is entered once, with `groupIndices.Add`, which is safe because the branch above catches every later member. Once a member can be turned away from the existing list, the same key is written a second time and `Add` would throw an `ArgumentException`. Assigning through the indexer fixes that and also gives the right behaviour: the key now points to the latest part, so following members join the part nearest to them. A second dictionary, `lastPositions`, holds the input position of the last member and is updated for every member, whether it joined or opened a new part.

A concrete run: the input is [A, P, Q, B, C], with A, B and C connected. The present lines give [[A, B, C], [P], [Q]], and with `MaxMergeGap` left at null the new lines give the same, since the distance check returns true straight away. With a limit of one, A sits at position 0 and B at position 3, so two entries lie between them and B opens a new list; C follows at position 4 with nothing between and joins B. The result is [[A], [P], [Q], [B, C]]. With a limit of two, B joins A again and the result is back to the merged form.

A negative limit has no meaning: it would stop even neighbours from merging, silently. The setter therefore throws `ArgumentOutOfRangeException`. The comparison `value < 0` is false for null, so clearing the limit remains possible without a special case. The header comment, the comment on the dictionary and the [A, P, B] example all describe unconditional merging, so they have to mention the split as well.

Tests should pin the default first, with [A, P, B] giving [[A, B], [P]] when no limit is set. Then come the same input at zero giving [[A], [P], [B]] and at one giving the merged result, which fixes the inclusive boundary. [A, null, B] at zero should give three groups, proving that nulls count. The [A, P, Q, B, C] case at one guards the second write to the same key and the joining of the latest part, and the evenly spaced chain guards the point of measurement. Finally, setting minus one should throw, and setting null after a number should restore unlimited merging.

@@ -1,7 +1,9 @@
 /*
  * Turns an element list into ordered groups. Accumulation fittings that the grouping system
  * reports as connected are merged into one group, placed where its first member appears in the
- * input. Every other element, including null entries, gets its own single-item group.
+ * input. MaxMergeGap can limit how far apart in the input the merged members may be; a connected
+ * group that exceeds it is split into several groups, each placed where its own first member
+ * appears. Every other element, including null entries, gets its own single-item group.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -16,6 +18,27 @@
         private readonly IElementGroupingSystem _groupingSystem;
 
         private readonly IAccumulationAbsoluteSystem _absoluteSystem;
+
+        private int? _maxMergeGap;
+
+        // Largest number of input entries that may lie between a fitting and the previous member
+        // of its connected group for the two to be merged. Null, the default, sets no limit; 0
+        // merges adjacent entries only. The limit applies to each step, not to the whole span.
+        public int? MaxMergeGap
+        {
+            get
+            {
+                return _maxMergeGap;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The merge gap cannot be negative.");
+                }
+                _maxMergeGap = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AccumulationRelativeSystem(IAccumulationAbsoluteSystem absoluteSystem, IElementGroupingSystem groupingSystem)
@@ -51,11 +74,16 @@
                 return null;
             }
             // Keyed by list reference, because List does not override equality; maps a group to
-            // its position in result.
+            // its position in result, or to that of its latest part once it has been split.
             Dictionary<List<Element>, int> groupIndices = new Dictionary<List<Element>, int>();
+            // Maps a group to the input position of its last seen member; gaps start there.
+            Dictionary<List<Element>, int> lastPositions = new Dictionary<List<Element>, int>();
             List<List<Element>> result = new List<List<Element>>();
+            int position = -1;
             foreach (Element element in elements)
             {
+                // Advanced before anything else, so null entries count towards a gap too.
+                position++;
                 if (element == null)
                 {
                     // A null input gets its own placeholder group, so it still has an entry in the
@@ -64,17 +92,21 @@
                     continue;
                 }
                 // Linear search by id. For input [A, P, B], where A and B are fittings grouped
-                // together, the result is [[A, B], [P]].
+                // together, the result is [[A, B], [P]]; with a MaxMergeGap of 0 it is
+                // [[A], [P], [B]].
                 List<Element> group = groups.FirstOrDefault((List<Element> li) => li.Select((Element e) => e.Id).Contains(element.Id));
                 if (group != null)
                 {
-                    if (groupIndices.ContainsKey(group))
+                    bool joinsExisting = groupIndices.ContainsKey(group) && IsWithinMergeGap(lastPositions[group], position);
+                    lastPositions[group] = position;
+                    if (joinsExisting)
                     {
                         result[groupIndices[group]].Add(element);
                         continue;
                     }
                     result.Add(new List<Element> { element });
-                    groupIndices.Add(group, result.Count - 1);
+                    // Overwrites the entry of a split group, so later members join the new part.
+                    groupIndices[group] = result.Count - 1;
                 }
                 else
                 {
@@ -90,5 +122,18 @@
         {
             return element != null && _absoluteSystem.IsAccumulationFitting(element.Id);
         }
+
+        // Counts the input entries strictly between the two positions; a count equal to the limit
+        // is still accepted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsWithinMergeGap(int previousPosition, int position)
+        {
+            if (!_maxMergeGap.HasValue)
+            {
+                return true;
+            }
+            int entriesBetween = position - previousPosition - 1;
+            return entriesBetween <= _maxMergeGap.Value;
+        }
     }
 }
